The train info tether can only show that a train has left by filling its text fields with four fixed words. Any listener that wants to react to a departure, for example by closing a window or greying out a display, would have to compare those strings. The tether should expose whether the train has left, and give a one-time notification at the moment it leaves.

Today, each SpeedUpdated from the train runs MethodSpeedUpdated. That handler checks whether TetheredTrain.NextMovement equals new DateTime(), which is DateTime.MinValue. If it does, it sets ArrivedFrom, Destination, Location and Speed to "Train", "Has", "Left" and "Property". Otherwise it copies the train's own values. Either way it then raises Update. So the departed state exists only as display text. A listener that is not just printing the strings has no clean way to tell "left" apart from ordinary data. It also cannot tell a fresh departure from the same state being reported again on every later tick.

I will add a read-only HasLeft flag and a Departed event. HasLeft is set to true in the MinValue branch and back to false in the normal branch, so it always matches the current state, just as the strings do. Departed fires only on the step from not-left to left. I track this with a local justLeft, computed as the negation of the old flag before the flag is overwritten. HasLeft has no setter, on purpose. Server writes the string properties by hand after building a tether, but the departed state should come only from the train. A new tether starts with HasLeft false.

I considered simpler options. Adding a public boolean that callers compute, or having them compare Location against "Left", would push knowledge of the sentinel into every caller, and that is exactly the weakness here. Unsubscribing from the train once it leaves would also be possible. But it would stop Update for a train that later reappears with a real NextMovement, and it would change what frmTrainInfo receives. I leave the subscription alone.

On ordering, Update is still raised first, so the strings and HasLeft are already fresh when any Departed handler runs. Departed is raised after it with the same null check the file already uses. Listeners that attach only to Update, as the train info form does, see no difference at all: the same strings and the same single Update per tick. Here is an example. The first SpeedUpdated arrives with NextMovement at MinValue. Today that gives the four fixed words and one Update. Afterwards it still gives those words and one Update, and additionally HasLeft is true and Departed fires once. A second tick in that state gives the same words and Update, HasLeft stays true, and Departed does not fire again. If a later tick has a real NextMovement, the train's values are copied, HasLeft becomes false, and Departed stays silent. A further MinValue tick after that would fire Departed again.

A test should do the following. Raise SpeedUpdated on a train whose NextMovement is MinValue and assert Departed fired exactly once across two ticks, with HasLeft true throughout. Then set a real NextMovement, raise again, and assert HasLeft is false. A last case should check that HasLeft is already true inside an Update handler on the departing tick.

@@ -13,6 +13,15 @@
         private Train TetheredTrain;
         //Attempt at Event Delegation
         public event EventHandler Update;
+        // Raised after Update, only on the tick where the train is first seen to have left.
+        public event EventHandler Departed;
+        private bool _hasLeft;
+
+        public bool HasLeft
+        {
+            get { return _hasLeft; }
+        }
+
         private string _trainID;
         private string _arrivedFrom;
         private string _destination;
@@ -60,13 +69,16 @@
         private void MethodSpeedUpdated(object sender, EventArgs e)
         {
             // A NextMovement equal to default(DateTime), which is DateTime.MinValue, sets each
-            // field to a fixed word instead of copying train data.
+            // field to a fixed word instead of copying train data and marks the train as left.
+            bool justLeft = false;
             if (TetheredTrain.NextMovement == new DateTime())
             {
                 ArrivedFrom = "Train";
                 Destination = "Has";
                 Location = "Left";
                 Speed = "Property";
+                justLeft = !_hasLeft;
+                _hasLeft = true;
             }
             else
             {
@@ -74,10 +86,13 @@
                 Destination = TetheredTrain.Departure;
                 Location = TetheredTrain.CurrentLocation;
                 Speed = TetheredTrain.Speed;
+                _hasLeft = false;
             }
-            // The null check skips raising Update when no handler is attached.
+            // The null checks skip raising Update or Departed when no handler is attached.
             if (Update != null)
                 Update(this, new EventArgs());
+            if (justLeft && Departed != null)
+                Departed(this, new EventArgs());
         }
     }
 }
